When a database call fails, this class cleans up badly and explains little. A failed commit or rollback leaves the connection open and the dead transaction in place. A failed transaction start or XML read can leave open a connection it opened itself. A script error does not say which batch failed or where in the script it sits. A select that yields no table, a save of an unknown table, or a save with no select command ends in a null-reference or index error. Failures should clean up after themselves and tell callers what went wrong, while database errors keep their type.

The common thread is what happens after the database says no. On the success path these methods hold together, but several of them do their cleanup in straight-line code, and a few use a table or command that may not be there. I want failure to leave the object in a usable state and to carry enough information to act on, without altering what a successful call does.

TransactionEnd matters most. It calls Commit or Rollback, then Close, then TransactionClear, with nothing guarding the sequence. If Commit throws because of, say, a deadlock or a lost link, neither of the last two calls runs. The connection stays open, perhaps with locks held, and the Transaction field still points at a dead transaction, so later work on the same object probably tries to join it.

Putting Close in a finally block fixes that, and a second finally around Close makes sure TransactionClear runs even if closing fails too. The original exception still reaches the caller. I considered an explicit rollback when the commit fails, but SqlConnection.Close already rolls back whatever is pending, and calling Rollback on a transaction the server has already ended throws a second error that would hide the first one.

This has one visible consequence. Many callers commit inside a try and roll back in the catch. After a failed commit that rollback now meets a null Transaction and returns at once, because of the check at the top of TransactionEnd. That is right: the work has been undone by the close, and the catch block no longer risks replacing the real error with a complaint about a finished transaction. A commit that fails through a timeout remains uncertain on the server side, as it is today, and nothing at this level can settle that.

TransactionBegin has a smaller version of the same gap. It opens the connection when it finds it closed, then starts the transaction. If BeginTransaction throws, the connection it just opened stays open with no transaction attached. The connOpen value already records whether this call did the opening, so I close only in that case. That matters when a transaction is already running and someone starts another: BeginTransaction refuses, connOpen is false, and the running transaction must keep its connection.

ExecXmlReader leaves the connection open on purpose, because the caller closes it after reading. When ExecuteXmlReader throws there is no reader and therefore nothing to close it with. A plain SELECT 1 without FOR XML is enough to trigger this: the method throws, and a connection that OpenConnection made for this one call is left to the garbage collector. With the new code the same input throws the same exception, but the connection is closed first.

I decide ownership before calling OpenConnection: the connection counts as opened here if there is no shared one, or if the shared one is not yet open. A shared connection that was already open is left alone, which protects a transaction in progress. The class for the compact edition derives from this one and overrides ExecXmlReader, so it does not pick up this part; its own version should be checked separately.

ExecSqlScript is a matter of information rather than cleanup. The server reports line numbers relative to the batch, and the loop knows which batch it is on but says nothing. Take the script "SELECT 1", then "GO", then "SELEC 2" on three lines. Today the syntax error arrives speaking of line 2, which in the script is the GO line. With the new code the exception also carries ScriptBatch 2 and ScriptLineOffset 1, and 1 plus the reported 2 gives line 3, where the mistake is.

That sum works because of where the separator pattern stops. Its trailing whitespace ends just before a line break, so the second batch begins with the break that follows GO, and the server counts that as its first line. To know the position I need the matches themselves rather than only the pieces, so the loop walks Regex.Matches with the same pattern and options and cuts the text between them. The pieces are the same ones Regex.Split gives, and blank ones are still skipped and not counted.

The tempting alternative is to wrap the error in a new exception with a longer message. That would break any caller that catches SqlException to look at its number, so I put the two values in the exception's Data and rethrow it unchanged. I catch only DbException, since other failures are not about the script's text. It still has to be checked that ExecNonQuery lets the provider's exception through as it is; if it wraps it in something else, the two entries would not be set.

The fill methods assume that a command always produces a table. Given an empty data set, no table name and a command such as an UPDATE, Fill adds nothing and ds.Tables[0] throws an index error. Given a name such as "Orders", ds.Tables["Orders"] is null and a null gets passed on to SetClientAutoIncrement. GetEmptyDataSet makes the same assumption after FillSchema. Both now go through one small check that throws an InvalidOperationException naming the table, when there is a name, and quoting the command text.

The wording of that message stays careful. It says the command produced no table and may not return a result set, because a table mapping on a supplied adapter can send the rows to a table of another name. If the table is already in the data set from an earlier fill, the check passes, just as the present code does. I also make the check before SaveSelectCommand, so a command that produced nothing is not recorded for the table.

SaveDataSet starts by setting up state and never asks whether the data set has the table. A mistyped name probably surfaces only once the update is about to run, so I check it first and throw an ArgumentException before any field changes. Further down, CreateUpdateSelectCommand may supply nothing, and the next statement sets Connection on a null SelectCommand. That becomes an InvalidOperationException saying there is no select command to build the others from. Both cases fail today as well, so no working save is refused.

Tests should pin down the state after failure as well as the exception. After a commit that throws, IsTransactionInProgress should be false, the connection closed, and a following rollback harmless. A refused second transaction should leave the first one usable. A failed XML read should close only a connection it opened. For scripts, I want the three-line example with both newline styles, plus one with blank lines around GO, checking the two Data values. The fill and save cases need one test each for a table name that leads nowhere.

@@ -237,23 +237,58 @@
 
 		#region Execute Methods
 		/// <summary>
-		/// The reader keeps the connection open; the caller closes it.
+		/// The reader keeps the connection open; the caller closes it. When the command fails there
+		/// is no reader to close, so a connection opened here is closed again.
 		/// </summary>
 		public override XmlReader ExecXmlReader(string command)
 		{
-			SqlCommand cmd = (SqlCommand)CreateCommand(command, OpenConnection());
-			cmd.CommandTimeout = CommandTimeout;
-			return(cmd.ExecuteXmlReader());
-		}
-
-		/// <summary>
-		/// Runs each batch of a script; batches are separated by lines holding only GO.
+			// Without a shared connection OpenConnection makes one that is known only here.
+			bool opened = Connection == null || Connection.State != ConnectionState.Open;
+			IDbConnection conn = OpenConnection();
+			try
+			{
+				SqlCommand cmd = (SqlCommand)CreateCommand(command, conn);
+				cmd.CommandTimeout = CommandTimeout;
+				return(cmd.ExecuteXmlReader());
+			}
+			catch
+			{
+				if(opened) conn.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs each batch of a script; batches are separated by lines holding only GO. A database
+		/// error is passed on as it is, with two entries added to its Data: ScriptBatch, the number
+		/// of the failing batch (blank ones not counted), and ScriptLineOffset, which added to the
+		/// line the server reports gives the line in the script.
 		/// </summary>
 		public override void ExecSqlScript(string script)
 		{
-			foreach(string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-			{
-				if(batch.Trim().Length > 0) ExecNonQuery(batch);
+			MatchCollection separators = Regex.Matches(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			int start = 0;
+			int batchNumber = 0;
+			for(int i = 0; i <= separators.Count; i++)
+			{
+				// The last batch runs to the end of the script.
+				int end = i < separators.Count ? separators[i].Index : script.Length;
+				string batch = script.Substring(start, end - start);
+				if(batch.Trim().Length > 0)
+				{
+					batchNumber++;
+					try
+					{
+						ExecNonQuery(batch);
+					}
+					catch(DbException ex)
+					{
+						ex.Data["ScriptBatch"] = batchNumber;
+						ex.Data["ScriptLineOffset"] = script.Substring(0, start).Split('\n').Length - 1;
+						throw;
+					}
+				}
+				if(i < separators.Count) start = end + separators[i].Length;
 			}
 		}
 		#endregion
@@ -282,10 +317,27 @@
 			else
 			{
 				adapter.Fill(ds);
-				tableName = ds.Tables[0].TableName;
-			}
+				tableName = ds.Tables.Count > 0 ? ds.Tables[0].TableName : "";
+			}
+			DataTable table = GetResultTable(ds, tableName, dbAdapter.SelectCommand);
 			SaveSelectCommand(ds, tableName, dbAdapter);
-			SetClientAutoIncrement(ds.Tables[tableName]);
+			SetClientAutoIncrement(table);
+		}
+
+		/// <summary>
+		/// The table a command was to produce in the data set; throws when it is not there, as
+		/// after a command without a result set.
+		/// </summary>
+		private static DataTable GetResultTable(DataSet ds, string tableName, IDbCommand command)
+		{
+			DataTable table = ds.Tables[tableName];
+			if(table == null)
+			{
+				throw new InvalidOperationException("The command produced no table "
+					+ (mmString.Empty(tableName) ? "" : "'" + tableName + "' ")
+					+ "in the data set; it may not return a result set: " + command.CommandText);
+			}
+			return(table);
 		}
 
 		public override void FillDataSet(DataSet ds, IDbCommand command, string tableName, bool clearOnFill)
@@ -333,7 +385,7 @@
 
 			DataAdapter = (DbDataAdapter)CreateDataAdapter(command, Connection);
 			DataAdapter.FillSchema(ds, SchemaType.Mapped, tableName);
-			SetClientAutoIncrement(ds.Tables[tableName]);
+			SetClientAutoIncrement(GetResultTable(ds, tableName, DataAdapter.SelectCommand));
 			return(ds);
 		}
 
@@ -416,6 +468,10 @@
 		/// </summary>
 		public override int SaveDataSet(DataSet ds, string tableName, string primaryKeyName, bool retrieveAutoIncrementPK, IDbDataAdapter dbAdapter)
 		{
+			if(ds.Tables[tableName] == null)
+			{
+				throw new ArgumentException("Table '" + tableName + "' cannot be saved because the data set does not contain it.", "tableName");
+			}
 			CurrentTableName = tableName;
 			PrimaryKeyName = primaryKeyName;
 			if(Connection == null) Connection = CreateSqlConnection();
@@ -423,6 +479,11 @@
 			DataAdapter = (dbAdapter == null ? (DbDataAdapter)CreateDataAdapter() : (DbDataAdapter)dbAdapter);
 			// The builder derives its SQL from the select command, so that comes first.
 			if(DataAdapter.SelectCommand == null) DataAdapter.SelectCommand = (DbCommand)CreateUpdateSelectCommand(ds, tableName);
+			if(DataAdapter.SelectCommand == null)
+			{
+				throw new InvalidOperationException("Table '" + tableName + "' cannot be saved because there is no select command "
+					+ "to build its insert, update and delete commands from.");
+			}
 			DataAdapter.SelectCommand.Connection = Connection;
 			DataAdapter.SelectCommand.Transaction = Transaction;
 			if(DataAdapter.InsertCommand == null) DataAdapter.InsertCommand = (DbCommand)CreateInsertCommand();
@@ -459,7 +520,16 @@
 			if(Connection == null) Connection = CreateSqlConnection();
 			connOpen = Connection.State == ConnectionState.Closed;
 			if(connOpen) Connection.Open();
-			Transaction = Connection.BeginTransaction();
+			try
+			{
+				Transaction = Connection.BeginTransaction();
+			}
+			catch
+			{
+				// A connection that was open before may be serving a running transaction.
+				if(connOpen) Connection.Close();
+				throw;
+			}
 			conn = Connection;
 			trx = Transaction;
 		}
@@ -490,16 +560,30 @@
 		}
 
 		/// <summary>
-		/// Commits or rolls back, then closes the connection and forgets both; without a
-		/// transaction nothing happens.
+		/// Commits or rolls back, then closes the connection and forgets both, also when the
+		/// commit or rollback fails; without a transaction nothing happens. A rollback called
+		/// after a failed commit therefore finds nothing left to do.
 		/// </summary>
 		protected virtual void TransactionEnd(bool commit)
 		{
 			if(Transaction == null) return;
-			if(commit) Transaction.Commit();
-			else Transaction.Rollback();
-			Connection.Close();
-			TransactionClear();
+			try
+			{
+				if(commit) Transaction.Commit();
+				else Transaction.Rollback();
+			}
+			finally
+			{
+				try
+				{
+					// Closing undoes whatever a failed commit left pending.
+					Connection.Close();
+				}
+				finally
+				{
+					TransactionClear();
+				}
+			}
 		}
 		#endregion
 
